The single-port calibration step builder writes straight into a caller-supplied array and only discovers that the array is too small partway through. At that point it throws a bare IndexOutOfRangeException and leaves the array half overwritten. Callers also have no way to find out in advance how many slots a given port selection, calibration method, auto-sense setting and AC type will need. Callers should be able to ask for the required length up front. A short array should be rejected with a clear message before anything in it changes.

Today PrepareSteps does everything in one pass over the array it is handed. It sets m_ifCalStepsData.Step to 0 and fills every slot with TooMany. It then writes doNoStep and, for each calibration, the optional orientation steps and the one-port measurement steps, with a doACModConnChangeSinglePort separator between calibrations. It finishes with DoneCalSteps at index iStep. The comment above the clearing loop states the contract plainly: the array must hold every planned step plus the final marker, or the indexing throws IndexOutOfRangeException.

That contract is hard to honour from outside. The number of steps depends on four inputs from CalStepsData: PortSelection (through DetermineNumberOfCals), CalType, CalMethod and AutoSense, plus ACType for the extra doT4xx step. A caller that wants to size the array correctly has to repeat that logic, and it will drift as soon as a step is added here. When the caller guesses wrong, the failure is poor. The exception comes from deep inside a helper and names no lengths. By then the array has already been reset to TooMany and partly overwritten with steps.

Two examples show the counts. Take CalMethod T8SSA, CalType L1L2L3, PortSelection L1 and an ACType other than T4. The steps are doNoStep, doL1SinglePortCal, doOpenSinglePortCal, doShortSinglePortCal, doL2SinglePortCal and doL3SinglePortCal, so Step ends at 6, DoneCalSteps goes to index 6, and seven slots are needed. With the same settings but PortSelection L2L3L4 there are two calibrations: 1 + 5 + 1 separator + 5 = 12 steps, so 13 slots are needed. Suppose a caller passes a 10-slot array for that second case. The present code gets as far as index 10, the doL2SinglePortCal of the second calibration, and throws IndexOutOfRangeException. The array is left holding doNoStep, the first calibration, the separator and three steps of the second.

Under the new code the same 10-slot call throws ArgumentException for doCalSteps. Its message says the array has 10 slots but 13 are needed, and the array still holds exactly what the caller passed in. A 13-slot array behaves as before: indices 0 to 11 hold the steps, index 12 holds DoneCalSteps, Step is 12 and the return value is 12.

To get there I separate deciding the steps from writing them. A private BuildSteps method produces a List<ACDoSteps> using the same order and conditions as the current loop: doNoStep first, then per calibration the orientation steps when CalMethod is T12VNA, the full one-port steps when CalType is L1L2L3 or L1L2L3L4, and the separator between calibrations. The two helpers change from writing through ref array and ref index to appending to the list. I rename them to AddOrientSteps and AddFullOnePortSteps, because the first one currently overloads the public PrepareSteps name with a different meaning. Both are private, so nothing outside depends on those names.

I considered keeping the array-and-index helpers and only adding a dry-run mode. That would need a flag threaded through every write, or a scratch array of some guessed size. The guessed size is the very problem being solved. A list grows on its own, and its Count gives the answer directly.

On top of BuildSteps sit two public members. RequiredStepCount returns BuildSteps().Count + 1, the +1 being the DoneCalSteps slot, so a caller can allocate exactly enough. PrepareSteps builds the list first. It still sets Step to 0 as before, then compares doCalSteps.Length with Count + 1 and throws before touching the array. Only after that check does it clear the array to TooMany, copy the list in with CopyTo, set Step and write DoneCalSteps at that index. The return value is still the step count, so a caller that passes a large enough array sees the same contents, the same Step and the same return value as today. That holds for the existing construction of CalStepsSinglePortNoTestSet from RFCalAC, which goes through the ICalSteps interface and is probably sized generously already.

The change a caller can notice is the failure mode. A too-short array now raises ArgumentException, with a message giving both lengths, where it used to raise IndexOutOfRangeException, and it leaves the array unmodified instead of partly written. Step is 0 after the throw, which matches today, since the current code also set it to 0 first and only updated it at the end. A null array still fails with a NullReferenceException on Length. The builder now runs before that access, but it only reads CalStepsData, so the outcome does not change.

The orientation helper has a small oddity. It takes a bAutoSense parameter but ignores it and reads m_ifCalStepsData.AutoSense directly. The only call passes m_ifCalStepsData.AutoSense, so the value is the same either way. In the rewritten helper I test the parameter, so it is no longer dead. This changes no result.

The steps stay identical. doPreOrient, doOrientRest and doPostOrient are added only for T12VNA with AutoSense. doL2SinglePortCal and doL3SinglePortCal are added only for T8SSA. doT4xx is added only when ACType is T4. CalType values other than L1L2L3 and L1L2L3L4 still contribute only the separators, and the existing comment saying so stays true inside BuildSteps. DetermineNumberOfCals is untouched.

The new code needs System for ArgumentException and System.Collections.Generic for List, so both using directives go above the namespace. The header comment also needs mending. Its statement that CalStepsData must be set first now applies to RequiredStepCount as well, and it should describe the length check. The inline comment about IndexOutOfRangeException becomes false and is replaced by one that describes the check.

Tests should pin down several things. RequiredStepCount should equal PrepareSteps' return value plus one for each combination of PortSelection, CalMethod, AutoSense and ACType. An array exactly RequiredStepCount long should succeed, with DoneCalSteps in the last slot. An array one shorter should throw ArgumentException and leave a pre-filled sentinel array byte for byte unchanged, with Step at 0. A longer array should keep TooMany after DoneCalSteps. The two worked examples above, 7 and 13 slots, make good fixed expectations.

@@ -3,8 +3,13 @@
  * supplies. PrepareSteps clears the array to TooMany and writes a leading doNoStep. Then, for each
  * calibration, it adds optional orientation steps and the one-port measurement steps, separates
  * calibrations with a connection-change step, and ends with DoneCalSteps. CalStepsData must be set
- * before PrepareSteps runs, because every helper reads it.
+ * before PrepareSteps or RequiredStepCount runs, because every helper reads it. RequiredStepCount gives
+ * the array length PrepareSteps needs; a shorter array is rejected with ArgumentException and left
+ * unchanged.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AC_MiddleTier.Impl.PostProcessing.Calibration
 {
 public class CalStepsSinglePortNoTestSet : ICalSteps 
@@ -49,20 +54,15 @@
 
 			return iNumberOfCals;
 		}
-		public int PrepareSteps(ref ACDoSteps[] doCalSteps)
+		// Decides the ordered steps for the current CalStepsData without touching any array.
+		// The DoneCalSteps marker is not part of the list.
+		private List<ACDoSteps> BuildSteps()
 		{
-			int iStep = 0;
+			List<ACDoSteps> steps = new List<ACDoSteps>();
 			int iNumberOfCals = DetermineNumberOfCals();
-			m_ifCalStepsData.Step = 0;
 
-
-			// Slots past DoneCalSteps keep TooMany. The array must hold all planned steps plus the
-			// final marker, or the indexing below throws IndexOutOfRangeException.
-			for(int i=0; i<doCalSteps.Length; i++)
-				doCalSteps[i]= ACDoSteps.TooMany;
-			
 			// Do Nothing
-			doCalSteps[iStep++] = ACDoSteps.doNoStep;
+			steps.Add(ACDoSteps.doNoStep);
 			for(int i=0;  i<iNumberOfCals; i++)
 			{
 				// Calibration types other than L1L2L3 and L1L2L3L4 add no measurement steps here,
@@ -71,42 +71,70 @@
 					|| (m_ifCalStepsData.CalType == AC_MiddleTierPublic.MTEnum.CalType.L1L2L3L4))
 				{
 					if(m_ifCalStepsData.CalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.T12VNA)
-						PrepareSteps(ref doCalSteps, ref iStep, m_ifCalStepsData.AutoSense);
+						AddOrientSteps(steps, m_ifCalStepsData.AutoSense);
 
-					PrepareStepsFullOnePort(ref doCalSteps, ref iStep);
+					AddFullOnePortSteps(steps);
 				}
 
 				if(i < (iNumberOfCals-1))
-					doCalSteps[iStep++] = ACDoSteps.doACModConnChangeSinglePort;
+					steps.Add(ACDoSteps.doACModConnChangeSinglePort);
 			}
+
+			return steps;
+		}
+
+		// Number of array slots PrepareSteps needs for the current CalStepsData: every planned
+		// step plus the final DoneCalSteps marker. Use it to size the array before the call.
+		public int RequiredStepCount()
+		{
+			return BuildSteps().Count + 1;
+		}
+
+		public int PrepareSteps(ref ACDoSteps[] doCalSteps)
+		{
+			List<ACDoSteps> steps = BuildSteps();
+			m_ifCalStepsData.Step = 0;
+
+			// The array must hold all planned steps plus the final marker. Check before touching
+			// it, so a short array is reported clearly and left unchanged.
+			if(doCalSteps.Length < steps.Count + 1)
+				throw new ArgumentException("Calibration step array has " + doCalSteps.Length
+					+ " slots but " + (steps.Count + 1) + " are needed.", "doCalSteps");
+
+			// Slots past DoneCalSteps keep TooMany.
+			for(int i=0; i<doCalSteps.Length; i++)
+				doCalSteps[i]= ACDoSteps.TooMany;
+
+			steps.CopyTo(doCalSteps, 0);
+			int iStep = steps.Count;
 
 			m_ifCalStepsData.Step = iStep;
 			doCalSteps[m_ifCalStepsData.Step] = ACDoSteps.DoneCalSteps;
 
 			return iStep;
 		}
-		private void PrepareStepsFullOnePort(ref ACDoSteps[] doCalSteps, ref int iStep)
+		private void AddFullOnePortSteps(List<ACDoSteps> steps)
 		{
 			// Load 1, Open, Short, Load 2, Load 3 
-			doCalSteps[iStep++] = ACDoSteps.doL1SinglePortCal;
-			doCalSteps[iStep++] = ACDoSteps.doOpenSinglePortCal;
-			doCalSteps[iStep++] = ACDoSteps.doShortSinglePortCal;
+			steps.Add(ACDoSteps.doL1SinglePortCal);
+			steps.Add(ACDoSteps.doOpenSinglePortCal);
+			steps.Add(ACDoSteps.doShortSinglePortCal);
 		
 			if(m_ifCalStepsData.CalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.T8SSA)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doL2SinglePortCal;
-				doCalSteps[iStep++] = ACDoSteps.doL3SinglePortCal;
+				steps.Add(ACDoSteps.doL2SinglePortCal);
+				steps.Add(ACDoSteps.doL3SinglePortCal);
 			}
 			if(m_ifCalStepsData.ACType == AC_MiddleTierPublic.MTEnum.ACType.T4)
-				doCalSteps[iStep++] = ACDoSteps.doT4xx;
+				steps.Add(ACDoSteps.doT4xx);
 		}
-		private void PrepareSteps(ref ACDoSteps[] doCalSteps, ref int iStep, bool bAutoSense)
+		private void AddOrientSteps(List<ACDoSteps> steps, bool bAutoSense)
 		{
-			if(m_ifCalStepsData.AutoSense)
+			if(bAutoSense)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doPreOrient;
-				doCalSteps[iStep++] = ACDoSteps.doOrientRest;
-				doCalSteps[iStep++] = ACDoSteps.doPostOrient;
+				steps.Add(ACDoSteps.doPreOrient);
+				steps.Add(ACDoSteps.doOrientRest);
+				steps.Add(ACDoSteps.doPostOrient);
 			}
 		}
 
